The palette state readers (step index, step count, flow type and name, step name and class, can-advance, demo mode) each spell out the whole route from the plugin assembly to the live palette controller. The three current-step readers also each repeat the rule that decides which step is current. If the controller moves or that rule changes, up to eight copies must be corrected together, and a missed one silently reports a fallback. Each of these two things should be stated once. Every reader must keep its signature, its results and its fallback for missing or failing state.

Eight readers answer questions about the wizard, and each one starts from nothing. It asks FindPluginAssembly for the assembly, resolves the type by the string ObteVio.Palette.PaletteController, reads the static Instance property, and only then reads the one property it cares about. Seven of them write that route in the same words apart from the fallback they return. TryGetDemoModeFlag writes the same route with null-conditionals, so it looks different while doing the same thing.

The repetition matters because of how these readers fail. A missing type or a null instance is not an error here; it becomes -1, null or false. If the controller type were renamed and one copy of the string were overlooked, that reader would compile, run and report its fallback, which looks just like a palette with no state. Nothing would point at the forgotten copy. A lookup that is silent by design should exist in one place.

The second repeated piece is the choice of the current step. TryGetCurrentStepName, TryGetCurrentStepClass and TryGetCurrentCanAdvance all read Steps as an IList, read CurrentStepIndex, and require the index to be an int that is at least 0 and below steps.Count. Only then do they take the element. That is a real rule about the wizard, not plumbing, and three copies of it can drift. If one were loosened, the name and the can-advance flag could describe different situations for the same wizard state.

I want three small private pieces. GetLivePaletteController owns the route to the instance and returns null when a link is missing. ReadWizardProperty reads one named property from an object and gives null when the object or the property is absent. GetCurrentWizardStep combines the two with the bounds rule and returns the step object or null. Each reader then says only what it reads and how it converts the result.

I considered one generic wrapper that takes a fallback and a delegate and also owns the try and catch. It would shorten the readers further, but it would hide the fallback in an argument and turn simple bodies into lambdas. The present shape, where a reader opens a try and finishes with its own conversion, is easy to follow. I prefer to keep that and take out only what is identical.

That decides where exceptions are handled. The new helpers catch nothing. An Instance getter that throws surfaces through reflection as a TargetInvocationException, and it has to reach the reader, because only the reader knows whether its answer is -1, null or false. All the helper calls therefore sit inside the existing try blocks. If a helper swallowed errors itself, a later caller could no longer tell a missing controller from a broken one, so I state this contract in the comment on GetLivePaletteController.

I also do not want to keep the controller between calls. Today every reader fetches the instance afresh, so a palette that comes up after the first query is found by the next one. GetLivePaletteController does the same on every call and stores nothing. One reader still costs one route to the controller, because GetCurrentWizardStep fetches the instance once and reads both Steps and CurrentStepIndex from it. This keeps the list and the index coming from the same object, as they do now.

Null handling needs care, since the explicit check on inst disappears from the readers. With a null controller, ReadWizardProperty returns null. In TryGetCurrentStepIndex the test for int then fails and gives -1. In TryGetCurrentStepCount the cast to IList gives null and the result is -1. TryGetCurrentFlowType already maps a null value to -1 before it converts, and TryGetCurrentFlowName already uses a null-conditional ToString. Each fallback is reached by a later test that is there already.

Take a controller with three steps and CurrentStepIndex equal to 1. Today TryGetCurrentStepName passes the bounds test, takes steps[1] and returns its StepName if that is a string. Afterwards GetCurrentWizardStep applies the same test, returns steps[1], and the reader casts the same property to string. If that StepName is "Roof", both forms return "Roof". TryGetCurrentStepIndex returns 1 and TryGetCurrentStepCount returns 3 in both forms.

Now take the same three steps with an index of 3. The condition i >= steps.Count holds, so today the name reader returns null and the can-advance reader returns false. In the new form GetCurrentWizardStep returns null, ReadWizardProperty turns that into null, and the results are again null and false. An index of -1 takes the same path through i < 0. A null element inside the list also ends the same way, because the present readers already go through step with a null-conditional.

TryGetCurrentStepClass needs the step twice: once to read Control, and once for the type name it falls back to when Control is null or absent. I keep step as a local there. With no current step, ctrlObj is null and the null-conditional on step gives null, which is what the early return gives today. With a step whose Control is null, the step's own type name still comes back.

TryGetDemoModeFlag only needs the first half of its body replaced. It reads State from the controller and then DemoMode from that state object, and the existing check for a null state also covers a null controller. The remark about the chained Instance lookup describes code that will no longer be there, so it goes. The comment on the index bounds moves with the rule into GetCurrentWizardStep, reworded to say what the step lookup gives.

Nothing outside these bodies has to follow. The flow name and the demo flag are reported together elsewhere in the program, and the flow type is reported there too, all through parameterless calls. Names, return types and fallbacks stay as they are. The class is partial, so I choose helper names that are unlikely to clash with members in its other files, though that still has to be checked by building.

A test should pin the equivalence with a small stand-in controller that offers Instance, Steps, CurrentStepIndex, CurrentFlowType and State. The cases worth having are a valid index, an index equal to the count, -1, a null list, a null element, a step with and without Control, and a getter that throws. For each I would assert the exact result of every reader. The throwing getter matters most, because it proves that the helpers let the exception through and that the reader still turns it into its own fallback.

@@ -87,6 +87,47 @@
         }
 
         /// <summary>
+        /// Returns the live PaletteController.Instance, or null when the assembly, the type, the
+        /// static property or its value is missing. Nothing is caught or kept here: an exception
+        /// reaches the calling reader, which turns it into its own fallback, and every call looks
+        /// the instance up again.
+        /// </summary>
+        private static object GetLivePaletteController()
+        {
+            Assembly plugin = FindPluginAssembly();
+            if (plugin == null) return null;
+            Type ctrlType = plugin.GetType("ObteVio.Palette.PaletteController");
+            if (ctrlType == null) return null;
+            return ctrlType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
+        }
+
+        /// <summary>
+        /// Reads one public instance property by name. Returns null when the target or the
+        /// property is missing; an exception from the getter is passed on.
+        /// </summary>
+        private static object ReadWizardProperty(object target, string propertyName)
+        {
+            return target?.GetType().GetProperty(propertyName)?.GetValue(target);
+        }
+
+        /// <summary>
+        /// Returns the element of the controller's Steps list at CurrentStepIndex, or null when
+        /// there is no controller, no list or no valid index. Exceptions are passed on.
+        /// </summary>
+        private static object GetCurrentWizardStep()
+        {
+            // Both values are read from one instance, so the list and the index belong together.
+            object inst = GetLivePaletteController();
+            IList steps = ReadWizardProperty(inst, "Steps") as IList;
+            object idxObj = ReadWizardProperty(inst, "CurrentStepIndex");
+            // The index must be an int within [0, Steps.Count). For example, index 3 with 3
+            // steps, or the -1 some controllers use for no step, gives no step rather than
+            // throwing.
+            if (steps == null || !(idxObj is int i) || i < 0 || i >= steps.Count) return null;
+            return steps[i];
+        }
+
+        /// <summary>
         /// Returns PaletteController.Instance.CurrentStepIndex when it is an int. Returns -1 if the
         /// assembly, type, instance or property is missing, or if any reflection call throws.
         /// </summary>
@@ -94,13 +135,7 @@
         {
             try
             {
-                Assembly plugin = FindPluginAssembly();
-                if (plugin == null) return -1;
-                Type ctrlType = plugin.GetType("ObteVio.Palette.PaletteController");
-                if (ctrlType == null) return -1;
-                object inst = ctrlType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-                if (inst == null) return -1;
-                object vObj = inst.GetType().GetProperty("CurrentStepIndex")?.GetValue(inst);
+                object vObj = ReadWizardProperty(GetLivePaletteController(), "CurrentStepIndex");
                 return vObj is int i ? i : -1;
             }
             catch { return -1; }
@@ -114,13 +149,7 @@
         {
             try
             {
-                Assembly plugin = FindPluginAssembly();
-                if (plugin == null) return -1;
-                Type ctrlType = plugin.GetType("ObteVio.Palette.PaletteController");
-                if (ctrlType == null) return -1;
-                object inst = ctrlType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-                if (inst == null) return -1;
-                IList steps = inst.GetType().GetProperty("Steps")?.GetValue(inst) as IList;
+                IList steps = ReadWizardProperty(GetLivePaletteController(), "Steps") as IList;
                 return steps == null ? -1 : steps.Count;
             }
             catch { return -1; }
@@ -130,13 +159,7 @@
         {
             try
             {
-                Assembly plugin = FindPluginAssembly();
-                if (plugin == null) return -1;
-                Type ctrlType = plugin.GetType("ObteVio.Palette.PaletteController");
-                if (ctrlType == null) return -1;
-                object inst = ctrlType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-                if (inst == null) return -1;
-                object vObj = inst.GetType().GetProperty("CurrentFlowType")?.GetValue(inst);
+                object vObj = ReadWizardProperty(GetLivePaletteController(), "CurrentFlowType");
                 // Convert.ToInt32 accepts an enum or any IConvertible, so an enum-typed flow gives
                 // its underlying number. A value that cannot convert throws and falls to -1.
                 return vObj == null ? -1 : Convert.ToInt32(vObj);
@@ -153,13 +176,7 @@
         {
             try
             {
-                Assembly plugin = FindPluginAssembly();
-                if (plugin == null) return null;
-                Type ctrlType = plugin.GetType("ObteVio.Palette.PaletteController");
-                if (ctrlType == null) return null;
-                object inst = ctrlType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-                if (inst == null) return null;
-                object vObj = inst.GetType().GetProperty("CurrentFlowType")?.GetValue(inst);
+                object vObj = ReadWizardProperty(GetLivePaletteController(), "CurrentFlowType");
                 return vObj?.ToString();
             }
             catch { return null; }
@@ -169,20 +186,7 @@
         {
             try
             {
-                Assembly plugin = FindPluginAssembly();
-                if (plugin == null) return null;
-                Type ctrlType = plugin.GetType("ObteVio.Palette.PaletteController");
-                if (ctrlType == null) return null;
-                object inst = ctrlType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-                if (inst == null) return null;
-                IList steps = inst.GetType().GetProperty("Steps")?.GetValue(inst) as IList;
-                object idxObj = inst.GetType().GetProperty("CurrentStepIndex")?.GetValue(inst);
-                // The index must be an int within [0, Steps.Count). For example, index 3 with 3
-                // steps, or the -1 some controllers use for no step, returns null rather than
-                // throwing.
-                if (steps == null || !(idxObj is int i) || i < 0 || i >= steps.Count) return null;
-                object step = steps[i];
-                return step?.GetType().GetProperty("StepName")?.GetValue(step) as string;
+                return ReadWizardProperty(GetCurrentWizardStep(), "StepName") as string;
             }
             catch { return null; }
         }
@@ -191,17 +195,8 @@
         {
             try
             {
-                Assembly plugin = FindPluginAssembly();
-                if (plugin == null) return null;
-                Type ctrlType = plugin.GetType("ObteVio.Palette.PaletteController");
-                if (ctrlType == null) return null;
-                object inst = ctrlType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-                if (inst == null) return null;
-                IList steps = inst.GetType().GetProperty("Steps")?.GetValue(inst) as IList;
-                object idxObj = inst.GetType().GetProperty("CurrentStepIndex")?.GetValue(inst);
-                if (steps == null || !(idxObj is int i) || i < 0 || i >= steps.Count) return null;
-                object step = steps[i];
-                object ctrlObj = step?.GetType().GetProperty("Control")?.GetValue(step);
+                object step = GetCurrentWizardStep();
+                object ctrlObj = ReadWizardProperty(step, "Control");
                 // Prefers the runtime type name of the step's Control property. When that is null
                 // or absent, it falls back to the step object's own type name.
                 return ctrlObj != null ? ctrlObj.GetType().Name : step?.GetType().Name;
@@ -214,17 +209,7 @@
             // Reads the CanAdvance property of the current step; false when absent.
             try
             {
-                Assembly plugin = FindPluginAssembly();
-                if (plugin == null) return false;
-                Type ctrlType = plugin.GetType("ObteVio.Palette.PaletteController");
-                if (ctrlType == null) return false;
-                object inst = ctrlType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-                if (inst == null) return false;
-                IList steps = inst.GetType().GetProperty("Steps")?.GetValue(inst) as IList;
-                object idxObj = inst.GetType().GetProperty("CurrentStepIndex")?.GetValue(inst);
-                if (steps == null || !(idxObj is int i) || i < 0 || i >= steps.Count) return false;
-                object step = steps[i];
-                object advObj = step?.GetType().GetProperty("CanAdvance")?.GetValue(step);
+                object advObj = ReadWizardProperty(GetCurrentWizardStep(), "CanAdvance");
                 // Only a boxed true counts. A null, a missing property or a non-bool value all
                 // give false.
                 return advObj is bool b && b;
@@ -602,13 +587,7 @@
         {
             try
             {
-                Assembly plugin = FindPluginAssembly();
-                if (plugin == null) return false;
-                // The Instance lookup is chained with null-conditionals, so a missing type or
-                // property returns false without throwing.
-                object inst = plugin.GetType("ObteVio.Palette.PaletteController")?.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-                if (inst == null) return false;
-                object state = inst.GetType().GetProperty("State")?.GetValue(inst);
+                object state = ReadWizardProperty(GetLivePaletteController(), "State");
                 if (state == null) return false;
                 PropertyInfo demoProp = state.GetType().GetProperty("DemoMode");
                 // DemoMode is read from the controller's State object, not from the controller
